Length is documented as applying to int and decimal as well as strings, but its keystroke filter counts every character typed. Grouping such as the comma in "1,250" uses up the maximum, so a four-digit number can be refused in a field limited to four. Raising the maximum loosens the rule too.

Let a declaration name characters that do not count while typing, through an optional string property called IgnoredInputCharacters. The validation rule should keep getting the same bounds, and declarations that do not set the property must filter exactly as today.

The attribute has two jobs that share one number. It supplies a validation rule, which by the comment on the rule method receives both bounds, and it acts as a keystroke filter that enforces only the maximum. The filter does this by comparing newText.Length with MaxLength and returning true, meaning the insert is refused, when the text is longer. That works when the typed text and the value are the same string.

The class summary, however, says the attribute applies to int and decimal as well. For those, the text in the input and the value behind it can differ: a person may type digit grouping that a number never stores. The raw length treats a comma like a digit, so the filter turns away text whose value would be within bounds. The cause is simply that the filter has no notion of a character that is only there for reading.

Take a maximum of 4 and the text "1,250". Today the length is 5, 5 is greater than 4, and the insert is refused, although 1250 has four digits. With a comma named as ignored, the count is 4, which is not greater than 4, so the filter lets it through. "12,500" has length 6 and is refused today; with the comma ignored it still counts 5 and is still refused. So the limit keeps its meaning, and only the grouping stops eating into it.

The obvious workaround is to declare a larger maximum, but that number also goes to the rule, so a five-digit value would then pass validation. The two need to be separable, and the filter side is the one that deals with typed text. I therefore leave MaxLength and the rule's bounds alone and give the attribute an optional string, IgnoredInputCharacters, which only the filter consults. A plain settable string property suits this because it can be written as a named argument in an attribute declaration, next to the existing positional ones.

I also consider having the filter drop group separators by itself, using the current culture. Filter gets only the text and the attribute, so it does not know whether it is looking at a number or at a string in which a comma is real content. Doing it silently would also change what existing fields accept. An explicit list avoids both problems. Its cost is that the declaration holds fixed characters, so an application used with several separators has to name each one, and on a decimal field a character that groups in one culture may be the decimal mark in another. I accept that, since the author of the declaration knows the field and the filter does not.

The property must be read from the attribute passed to Filter, as MaxLength already is, and not from the instance the method runs on, because the two need not be the same object. I put the counting into a small private method called on that passed attribute. If the argument is not a LengthAttribute, the call still fails with a NullReferenceException, so the existing comment about that stays true. When the property is null or empty the method returns the plain text length, which makes the comparison identical to the present one for every declaration that does not opt in.

There are edges worth documenting. Ignored characters are unlimited, so a user can type a run of commas; the filter is only a limit on length, and judging whether the text forms a number is probably left to whatever converts it. More important, if someone names a character that the value does keep, such as a dash in a string property, the filter will admit text that the rule then probably rejects as too long. That is the rule doing its work, but the property's documentation should say that the characters are meant to be ones the value drops. Matching is per char and exact, which is enough for separators and spaces.

Several comments need attention along with the code. The one on the rule method should say that ignored characters do not affect the rule, otherwise a reader could assume both sides honour them. The filter's own summary currently promises a restriction to the maximum length without qualification, so it has to mention the exception, and the class documentation should show a short declaration, since that is where someone looks first.

A test should pin the unset case first: with a maximum of 4, "1250" is allowed and "1,250" refused. With a comma ignored, "1,250" is allowed and "12,500" refused. One more should call Filter on one instance while passing a second with different settings, and check that the second one's characters and maximum decide the result.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Validation requiring a value to be a string between a minimum and maximum length value (Applies to int and decimal as well)
     /// </summary>
+    /// <remarks>
+    /// The text typed for a value may carry characters the value itself does not keep, such as digit grouping.
+    /// Name them in <see cref="IgnoredInputCharacters"/> so that they do not use up the maximum length while typing:
+    /// <code>
+    /// [Length(1, 4, IgnoredInputCharacters = ",")]
+    /// public int Quantity { get; set; }
+    /// </code>
+    /// </remarks>
     public class LengthAttribute : ValidationAttribute, IFilterAttribute
     {
         readonly int _maxLength;
@@ -40,12 +48,23 @@
         public int MaxLength { get { return _maxLength; } }
 
         /// <summary>
+        /// Characters that do not count towards the maximum length while text is being entered.
+        /// When null or empty, every character counts.
+        /// </summary>
+        /// <remarks>
+        /// Only the keystroke filter uses this. It is meant for characters that are dropped when the text
+        /// becomes the value; a character that the value keeps still counts when the value is validated.
+        /// </remarks>
+        public string IgnoredInputCharacters { get; set; }
+
+        /// <summary>
         /// The minimum required length of the string
         /// </summary>
         public int MinLength { get { return _minLength; } }
 
         /// <summary>
         /// The rule receives both bounds; the keystroke filter only enforces the maximum.
+        /// The ignored input characters concern the filter alone and are not passed to the rule.
         /// </summary>
         internal override IValidationRule CreateRuleFor(Type modelType, System.Reflection.PropertyInfo property, System.Linq.Expressions.LambdaExpression inputLambda)
         {
@@ -62,9 +81,10 @@
 
         /// <summary>
         /// Implement filter method
-        /// Restrict the entry to the maximum length
+        /// Restrict the entry to the maximum length, leaving out the characters that
+        /// the attribute passed in names as ignored
         /// </summary>
-        /// <param name="newText">Value about to be inserted</param>
+        /// <param name="newText">Value about to be inserted, including any ignored characters</param>
         /// <param name="attribute">Instance of the attribute from which parameters can be looked up</param>
         /// <returns>if bad then don't allow the insert</returns>
         public bool Filter(string newText, ValidationAttribute attribute)
@@ -73,13 +93,23 @@
             // LengthAttribute.
             var lengthAttribute = attribute as LengthAttribute;
 
-            // Must be within the defined length
-            if (newText.Length > lengthAttribute.MaxLength)
+            // Must be within the defined length once the ignored characters are left out
+            return lengthAttribute.CountInputLength(newText) > lengthAttribute.MaxLength;
+        }
+
+        /// <summary>
+        /// Counts the characters of the entered text that use up the maximum length
+        /// </summary>
+        /// <param name="text">The entered text</param>
+        /// <returns>The length of the text without the ignored characters</returns>
+        int CountInputLength(string text)
+        {
+            if (string.IsNullOrEmpty(IgnoredInputCharacters))
             {
-                return true;
+                return text.Length;
             }
 
-            return false;
+            return text.Count(c => IgnoredInputCharacters.IndexOf(c) < 0);
         }
     }
 }
